When a tool holder table file describes more spots than the machine's maximum, reading it stores the spots up to that maximum, ignores the rest and still reports success. Nothing tells the caller that tools are missing, or how many. After a read, the magazine should say how many spots of the file did not fit, with zero when everything was stored or the read failed. Copies of a magazine should carry the number too. The read result, the stored spots, and the table file and serialized formats must stay as they are.

When the magazine already holds MaxToolPositions spots and another one is about to start, the read loop hits a break. The lines after the loop then set bResult to true, so the method returns RESULT_OK. That is exactly what a caller gets for a file that fits completely. The information that something was left behind exists for a moment, in the line the loop was holding when it stopped, and is then thrown away.

This matters because the same class also writes the table. The tool controller calls both ReadTlsFile and WriteTlsFile on its magazine, so a file with too many spots can probably be read, shortened in memory and written back without the surplus. An operator would have no hint that entries are gone. I want the magazine to be able to answer the question, and leave it to the caller whether that deserves a warning.

Returning a different Result would be the obvious alternative, and I reject it. Reaching the limit counts as success today, and callers that compare against RESULT_OK would start treating a usable magazine as a failure. A separate read-only number on the magazine is compatible: code that does not ask for it sees no difference. I prefer a count to a plain yes or no, because "two spots did not fit" tells the user how far the machine setting and the file disagree.

The loop has two ways out without an exception. Either ReadLine returned null and the file is finished, or the break fired and theLine still holds the first line of a spot that was not stored. So one call directly after the loop, given theLine and the open reader, covers both cases. With null it returns 0 immediately; otherwise it carries on from that line. This leaves the storing logic alone, which is better than threading a counter through the key handling and risking a change in what gets stored.

The count follows the spot structure and not just the yposition lines. Any of the other keys opens a spot if none is open, and yposition closes it. A yposition line with no spot open counts as a spot of its own. Counting only yposition lines would be shorter, but would miss a last spot whose block is cut off before that line. The keys are tested so that a toolname line stays a toolname line even if the tool's name happens to contain "yposition", and the class id key is compared without regard to case.

Take MaxToolPositions 4 and a file with six complete spots. At present the fifth spot's first key line reaches the break, four spots remain and the result is RESULT_OK. With the new lines the four spots and the result are the same, but the helper starts at that fifth spot, reads to the end and DroppedSpotCount is 2. If the sixth spot ends after its xposition line, the answer is still 2. With a file of exactly four spots followed by a blank line, the loop runs to null and the count is 0.

Reading on past the limit must not introduce new failures. The helper only looks for keys and never splits a line or converts a number, so a malformed value in a surplus spot cannot turn a successful read into an error. The remaining risk is an input error while fetching those extra lines. If that reached the outer catch, it would discard spots that were already stored, so the helper catches IOException itself and returns what it has counted so far. In that rare case the number is a lower bound, which I find far better than losing the magazine.

The failure path needs its own reset. The catch block replaces the magazine with an empty list, and a count left over from an earlier read would then describe spots of a table that is no longer in memory. Setting it to 0 there keeps the two consistent. A missing file is a different matter: the property comment states that the value is left as it was in that case.

DeepCopy has to carry the field next to m_MaxToolPositions, otherwise a copied magazine would claim that its file fitted completely. The property has no setter and is marked XmlIgnore, so the serialized form does not gain an element. The comment at the break also needs correcting, since it says nothing after that line is read; from now on the rest is read, only not stored.

Tests should pin the six-spot and four-spot files with a limit of 4, checking the count, the number of stored spots and RESULT_OK together. Further cases worth having are a cut-off last spot, a surplus spot with an unparsable number, and a file that fails to parse after an earlier read left a non-zero count, which must bring it back to 0. A copy should report the same number as its source.

@@ -30,6 +30,11 @@
 		private int m_MaxToolPositions;
 
 		/// <summary>
+		/// The number of spots of the last read TLS file that did not fit into the magazine.
+		/// </summary>
+		private int m_DroppedSpotCount;
+
+		/// <summary>
 		/// The physical magazine.
 		/// </summary>
 		private List< ToolHolderMagazineSpot > m_Magazine;
@@ -52,6 +57,17 @@
 			get { return this.m_MaxToolPositions; }
 			set { this.m_MaxToolPositions = value; }
 		} // MaxToolPositions { get; set; }
+
+		/// <summary>
+		/// Gets the number of spots that the last read TLS file holds beyond MaxToolPositions.<br />
+		/// It is 0 if all spots were stored or if reading failed. A missing file leaves the
+		/// value as it was.
+		/// </summary>
+		[XmlIgnore]
+		public int DroppedSpotCount
+		{
+			get { return this.m_DroppedSpotCount; }
+		} // DroppedSpotCount { get; }
 
 		/// <summary>
 		/// Get/set the underlying collection.<br />
@@ -301,9 +317,9 @@
 							// should not exceed default size.
 							if ( this.m_Magazine.Count >= this.MaxToolPositions )
 							{
-								// This stops reading entirely instead of skipping a block.
+								// This stops storing entirely instead of skipping a block.
 								// Example: with MaxToolPositions 4, the fifth block's first key
-								// line hits this break and nothing after it is read.
+								// line hits this break. The rest is only counted, not stored.
 								break;
 							} // if ( this.m_Magazine.Count >= this.MaxToolPositions )
 
@@ -447,6 +463,9 @@
 					theLine = theFileReader.ReadLine( );
 				} // while ( sTheLine != null )
 
+				// theLine is only non-null here if the size limit ended the loop.
+				this.m_DroppedSpotCount = countRemainingSpots( theLine, theFileReader );
+
 				bResult = true;
 			} // try
 			catch ( System.Exception )
@@ -454,6 +473,7 @@
 				// On any failure, such as a line with no '=', where Split yields one element and
 				// index 1 throws, or an unparsable number, the partly read spots are discarded.
 				// The magazine is left empty but defined.
+				this.m_DroppedSpotCount = 0;
 				this.m_Magazine = new List< ToolHolderMagazineSpot >( this.MaxToolPositions );
 				bResult = false;
 			} // catch ( System.Exception )
@@ -472,6 +492,53 @@
 			return ( bResult == true ) ? 
 				Result.RESULT_OK : Result.ErrorReadingToolHolderTableFile;
 		} // ReadTlsFile( string )
+
+
+		/// <summary>
+		/// Counts the spots from the given line up to the end of the TLS file.
+		/// </summary>
+		/// <param name="theLine">The first line not stored, or null at the end of the file.</param>
+		/// <param name="theFileReader">The reader, positioned after that line.</param>
+		/// <returns>The number of spots, including an incomplete last one.</returns>
+		private static int countRemainingSpots(
+			string theLine,
+			TextReader theFileReader
+		)
+		{
+			int theCount = 0;
+			bool bInsideSpot = false;
+
+			try
+			{
+				while ( theLine != null )
+				{
+					bool bIsInnerKey = theLine.Contains( "toolname" ) ||
+						theLine.ToLowerInvariant( ).Contains( "tooltype_classid" ) ||
+						theLine.Contains( "present_cycle" ) ||
+						theLine.Contains( "opt_z_position" ) ||
+						theLine.Contains( "xposition" );
+
+					if ( bIsInnerKey == true || theLine.Contains( "yposition" ) == true )
+					{
+						if ( bInsideSpot == false )
+						{
+							theCount++;
+						} // if ( bInsideSpot == false )
+
+						// A yposition line closes the spot, any other key keeps it open.
+						bInsideSpot = bIsInnerKey;
+					} // if ( bIsInnerKey == true || ...
+
+					theLine = theFileReader.ReadLine( );
+				} // while ( theLine != null )
+			} // try
+			catch ( IOException )
+			{
+				// The stored spots are still valid, so the count reached so far is returned.
+			} // catch ( IOException )
+
+			return theCount;
+		} // countRemainingSpots( string, TextReader )
 
 
 		/// <summary>
@@ -681,6 +748,7 @@
 
 			// Copy member field variables.
 			theOutput.m_MaxToolPositions = theInput.m_MaxToolPositions;
+			theOutput.m_DroppedSpotCount = theInput.m_DroppedSpotCount;
 		} // DeepCopy( ToolHolderMagazine, out ToolHolderMagazine )
 
 
